The T-stub mode 1 equation without backing plates only goes from a known plastic moment resistance to a tension resistance. When sizing a flange, we know the tension force and need the smallest plastic moment resistance that carries it, without rearranging the formula by hand at each place. Existing results must stay as they are.

The class documents one relation, F_t_rd = (4 * M_pl_1_rd / m), and evaluates it in one direction: the caller brings M_pl1Rd and m and gets a force back. That suits checking a connection whose plate is already chosen. Sizing starts from the other end, with a tension force and a geometry, and asks how much plastic moment resistance is needed. Today that means guessing a moment and iterating, or repeating the 4 and the division in calling code, where a scaling factor is easily forgotten.

I put the inverse next to the equation it inverts, as CalcRequiredMpl1Rd, so the constant and the role of the factor are kept together. It cannot be another Calc overload: three doubles in a row are already taken by the scaled form, and the arguments would mean something different anyway. It takes TimesFactor first and m last, as the scaled form does, and a caller without scaling passes 1, so one method is enough. I leave it out of the equation log on purpose. The required moment is a sizing aid, and the resistance of the chosen plate is still meant to be verified through Calc, which writes its own log entry when logging is active.

Take a factor of 0.5, a force of 100 kN and m = 0.04 m. At present nothing here answers that question; the new method gives 100 * 0.04 / (4 * 0.5) = 2 kNm, and the documented relation scaled by 0.5 turns 2 kNm back into 100 kN. With a factor of 1 the same force needs only 1 kNm.

The limits follow plain double arithmetic. A factor of 0 with a positive force and positive m gives infinity, which is a fair answer because no moment is enough, while m = 0 with a non-zero factor and a finite force gives a required moment of zero. I add no clamping or exceptions. A test should pin both examples, and a round trip through Calc within a small tolerance for a factor other than 1, since a misplaced factor would slip past a test that only uses 1.

@@ -12,6 +12,10 @@
     /// <summary>
     ///  F_t_rd = (4 * M_pl_1_rd / m) (without backing plates) 
     /// </summary>
+    /// <remarks>
+    ///  Calc gives the resistance for a known moment; CalcRequiredMpl1Rd solves the same equation
+    ///  for the moment needed to carry a known tension force.
+    /// </remarks>
 	public class EqFTRdOfTstubPryingMode1Method1WithoutBackingPlates : EqEquation
 	{
         #region LogMessages
@@ -95,5 +99,18 @@
             return Result;
         }
         #endregion CalcOverride
+        #region RequiredMoment
+        /// <summary>
+        /// Plastic moment resistance at which the scaled mode 1 resistance equals the tension force
+        /// F_tEd: M_pl_1_rd = F_tEd * m / (4 * TimesFactor). Pass a factor of 1 for the unscaled
+        /// equation.
+        /// </summary>
+        public static double CalcRequiredMpl1Rd(double TimesFactor, double F_tEd, double m)
+        {
+            // For example, a factor of 0.5, F = 100 kN and m = 0.04 m give 100*0.04/(4*0.5) = 2 kNm.
+            // This is a sizing aid and is not logged; the chosen plate is verified through Calc.
+            return (F_tEd * m) / (4 * TimesFactor);
+        }
+        #endregion RequiredMoment
     }
 }
